The project checksum is meant to tell us whether a project has changed since the last build, but it only works when the project XML holds exactly one resources section. With none, the checksum is always 0, so edits to the project or its STF code go unnoticed and a needed build is skipped. With several, only the first is left out, so changes to the others look like project changes. Every project should be checksummed in full, with all resource data ignored. Projects with one ordinary resources section must keep the checksum they have today.

CalcCrc takes the data set as XML, looks for the first opening and the first closing tag of the resources element, and puts all the remaining work inside a condition that both are found in order. Appending the XML, reading the STF files and calling ComputeChecksum all happen only there. The search decides what to leave out, but it also decides whether anything is hashed at all, and those are two separate questions.

The serious case is a project without that element. A DataSet writes one element per row, so a resources table with no rows leaves no tag in the XML. The start index is then -1, the condition fails, and the method returns the initial 0u. That looks like a legitimate checksum, and nothing marks it as "not calculated".

The consequence follows from how the value is used. WriteCrcFile records it and IsCrcUnchanged recomputes it and compares with the record, so 0 is compared with 0 and the project counts as unchanged as long as the processor id matches. RtuIsaGraf negates that answer to decide whether a build is needed. An edited STF file or a changed table therefore produces no build, which is the worst way for this check to fail.

The opposite case is several resource rows. Only one Remove call is made, so the second and later elements stay in the hashed text. The existing comment says resource data is excluded because code gen is not used, and that reason holds for every row. Leaving the others in only costs an unnecessary build, which is milder, but it has the same cause: the code assumes exactly one section.

Take an example with numbers. The first section opens at index 100 and its closing tag, which is 26 characters long, starts at 500, so the section ends at 526. Four characters of line break and indentation follow, a second section opens at 530, and its closing tag starts at 900. Today characters 100 up to 526 are removed and everything from 526 onwards is hashed, including the whole second section. With the new code the text kept is everything before 100 and everything from 926 onwards.

That example also shows a trap. If I simply repeated the removal in a loop, the four characters between the sections would stay behind. Each additional resource would leave one more blank stretch in the text, and adding a resource would still alter the checksum even though its contents are gone. So the white space in front of the second and later sections has to go with them. The result is then the same for one, two or ten resources, provided the rest of the project is the same.

For the first section I deliberately leave the surrounding white space alone, although trimming it too would be neater. Today's removal leaves it in, and existing records hold checksums calculated from that text. With a single section from 100 to 526, both the present code and the new code hash the characters before 100 followed by those from 526 on, so the value is identical and nobody with an ordinary one-resource project gets a surprise build after upgrading. The price is that going from no resource to one still changes the checksum, because of that leftover white space. That errs towards building, and I accept it to keep the recorded values valid.

There is a second spelling to cover. A row whose columns are all null is written by the DataSet as a self-closing element, with a space before the slash. The present search for the plain opening tag never matches it, so a project whose only resource row is empty also falls into the zero case. I treat that form as a section of its own that ends where its tag ends. The check has to come before looking for a closing tag, since otherwise the cut would run on to the closing tag of some later section and swallow whatever lies between.

I considered loading the XML into a document object, dropping the elements and serialising it again. That would be more robust against odd markup, but the writer settings would influence line breaks and indentation, and the promise about existing checksums would rest on them matching exactly. Cutting the string keeps every other character as it is. It is also safe enough here, because a literal opening bracket inside column data is escaped in the XML, so the tag text cannot turn up in a value. While there, I make the searches ordinal: these are fixed markup strings and the current culture has no business in matching them.

An opening tag without a closing one should not come out of GetXml, but the loop must still end sensibly. Today such input gives 0. I stop cutting at that point and keep the remainder in the text, so it is hashed rather than ignored. When in doubt, hashing too much leads to an unnecessary build, while hashing too little hides a change.

Some projects will see a different value once. Those without a resources section have 0 on record and will now almost certainly compute something else, so they count as changed until a new record is written. Projects with several sections, or with only empty ones, are in the same position. That single build is wanted, since the old value proves little about them. The shape of the stored record does not need to change.

One behaviour does widen. STF files are now read for projects without a resources section too, so a file that exists but cannot be read raises its exception from CalcCrc there, just as it already does for projects with one section. Missing files are still skipped. I see no reason to treat the two kinds of project differently, and swallowing the error inside the calculation would bring back a checksum that silently omits content.

Tests should pin down four things. Without a section, changing either the XML or an STF text changes the checksum. With one ordinary section, the value equals that of the text with just that span cut out, white space included. Adding a second or third resource, empty or not, leaves that value alone. And a table that follows an empty resource element still counts, which guards against the cut running too far.

@@ -1,9 +1,11 @@
 /*
- * Computes a checksum over the project data set, taken as XML without its resources section, plus
+ * Computes a checksum over the project data set, taken as XML without its resources sections (there
+ * may be none, one or several), plus
  * the text of the POU STF files. It keeps that value, together with a processor id, in a text file
  * in the download folder. WriteCrcFile records the current value, and IsCrcUnchanged recomputes it
  * and compares both values with the record.
  */
+using System;
 using System.IO;
 using System.Text;
 using RtuAdmin.App.Utilities;
@@ -13,6 +15,11 @@
   public class IsaGrafCrc
   {
     private static string FILENAME = "isagrafcrc.txt";
+
+    // The data set writes one element per resource row, and the empty form for a row without values.
+    private const string RESOURCES_OPEN_TAG = "<_x005B_Resources_x005D_>";
+    private const string RESOURCES_CLOSE_TAG = "</_x005B_Resources_x005D_>";
+    private const string RESOURCES_EMPTY_TAG = "<_x005B_Resources_x005D_ />";
 
     private readonly IIsaGrafDataSet _isaDataSet;
     private readonly IsaGrafSystem _isaSys;
@@ -29,39 +36,87 @@
     public uint CalcCrc()
     {
       var sb = new StringBuilder();
-      var crc = 0u;
 
       var crcAlgorithm = new Crc32();
       var xml = _isaDataSet.DataSet.GetXml();
 
-      // Removing resource section because we are not using code gen.
-      int start = xml.IndexOf("<_x005B_Resources_x005D_>");
-      int end = xml.IndexOf("</_x005B_Resources_x005D_>");
+      // Removing resource sections because we are not using code gen. The rest of the project is
+      // hashed whether or not there was anything to remove.
+      sb.Append(RemoveResources(xml));
+
+      // Adding stf code portion to string for calculation.
       string[] files = _isaDataSet.Pous.GetStfFiles();
-      // Only when both tags are found in order is anything hashed; otherwise the method returns 0.
-      // The removal runs from the first opening tag through the end of the first closing tag:
-      // start 100 and end 500 remove 426 characters, 26 of them being the closing tag itself.
-      if (start > 0 && end > start)
+      foreach (var file in files)
       {
-        xml = xml.Remove(start, end - start + "</_x005B_Resources_x005D_>".Length);
-        sb.Append(xml);
+        // Missing STF files are skipped, so they affect the result only by being absent.
+        if (File.Exists(file))
+        {
+          string text = File.ReadAllText(file);
+          sb.Append(text);
+        }
+      }
 
-        // Adding stf code portion to string for calculation.
-        foreach (var file in files)
+      var code = sb.ToString();
+      var crc = crcAlgorithm.ComputeChecksum(code);
+
+      return crc;
+    }
+
+    // Cuts every resources section out of the XML. The white space around the first one stays, as
+    // existing records were calculated with it. The white space in front of each further one goes,
+    // so the number of resources does not affect the result.
+    private static string RemoveResources(string xml)
+    {
+      var sb = new StringBuilder(xml.Length);
+      int pos = 0;
+      bool isFirst = true;
+
+      int start = FindResourcesStart(xml, pos);
+      while (start >= 0)
+      {
+        int end = FindResourcesEnd(xml, start);
+        // A section that is never closed stays in the text, so it is still hashed.
+        if (end < 0)
+          break;
+
+        int keepEnd = start;
+        if (!isFirst)
         {
-          // Missing STF files are skipped, so they affect the result only by being absent.
-          if (File.Exists(file))
-          {
-            string text = File.ReadAllText(file);
-            sb.Append(text);
-          }
+          while (keepEnd > pos && char.IsWhiteSpace(xml[keepEnd - 1]))
+            keepEnd--;
         }
 
-        var code = sb.ToString();
-        crc = crcAlgorithm.ComputeChecksum(code);
+        sb.Append(xml, pos, keepEnd - pos);
+        pos = end;
+        isFirst = false;
+        start = FindResourcesStart(xml, pos);
       }
 
-      return crc;
+      sb.Append(xml, pos, xml.Length - pos);
+      return sb.ToString();
+    }
+
+    // Index of the next resources section in either form, or -1 if there is none.
+    private static int FindResourcesStart(string xml, int pos)
+    {
+      int open = xml.IndexOf(RESOURCES_OPEN_TAG, pos, StringComparison.Ordinal);
+      int empty = xml.IndexOf(RESOURCES_EMPTY_TAG, pos, StringComparison.Ordinal);
+      if (open < 0)
+        return empty;
+      if (empty < 0)
+        return open;
+
+      return Math.Min(open, empty);
+    }
+
+    // Index just behind the section that begins at start, or -1 if it is never closed.
+    private static int FindResourcesEnd(string xml, int start)
+    {
+      if (string.CompareOrdinal(xml, start, RESOURCES_EMPTY_TAG, 0, RESOURCES_EMPTY_TAG.Length) == 0)
+        return start + RESOURCES_EMPTY_TAG.Length;
+
+      int close = xml.IndexOf(RESOURCES_CLOSE_TAG, start, StringComparison.Ordinal);
+      return close < 0 ? -1 : close + RESOURCES_CLOSE_TAG.Length;
     }
 
     public bool IsCrcUnchanged(int newProcessorId)
